A child node that listens to its parent's collapse and expand events through its event container can only stop listening by handing back the exact delegate it subscribed with, once for each event. Every subscriber therefore has to keep its own delegates, and a callback passed as an inline lambda stays on the parent until the parent itself goes away. We need a way to detach, in a single call, everything still subscribed to the parent through a given container. Callbacks that others put on the parent must stay, and the existing subscribe and unsubscribe calls must keep working as they do today.

Today the container is a pass-through. SubscribeToOnParentCollapse does parentNodeViewModel.OnCollapse += callback, the expand version does the same on OnExpand, and the two unsubscribe methods do the matching -=. Nothing remembers what went through. The comment on the collapse subscription says as much: a caller must unsubscribe with the same delegate to detach. So the knowledge needed for cleanup lives only with each subscriber, and one that loses its delegate has no way back. The parent's event then keeps the callback, and whatever object it targets, reachable for as long as the parent lives.

The container is the right place to hold that knowledge, because it sits between the subscriber and the parent on every call. I give it two private delegate fields, parentCollapseCallbacks and parentExpandCallbacks, which follow each += and -= made through the four existing methods. A new public method, ReleaseParentSubscriptions, takes whatever is left in those fields off the parent's events and sets them to null. Signatures stay as they are. Five containers derive from ChildEventContainer, so they all inherit the method; it is worth checking that none already declares a member with that name.

The tempting shortcut is to subtract the whole combined delegate from the parent event in one step. That is wrong, because delegate removal only matches a contiguous run. Suppose A is subscribed through the container, X is put directly on the parent, and then B comes through the container. The parent holds A, X, B, while the container's field holds A, B. Subtracting A+B finds no such run and leaves all three in place, silently. Walking GetInvocationList and removing one callback at a time takes off A, then B, and leaves X.

A list of delegates would also work, but a delegate field fits better. It applies the same combine and remove rules as an event, including for a null callback, which changes nothing on either side, and for a callback subscribed more than once. If A goes in twice and is unsubscribed once, the parent keeps one A and so does the field, so the release removes exactly that one. If someone also put an equal A directly on the parent, the counts still work out and theirs survives.

For a concrete case, take a node that subscribes to collapse with an inline lambda and later goes away. Under the present code, calling UnsubscribeToOnParentCollapse with a second, textually identical lambda generally passes a different delegate, so nothing is detached and the next collapse still runs the first one. With the new method, the field holds the original instance, the release removes that instance, and the next collapse no longer reaches it.

Some edges are settled by the shape of the method. Calling it twice is harmless, since the fields are null the second time. Subscribing again afterwards simply starts a fresh set. The check on parentNodeViewModel follows the one in the neighbouring methods. That field is protected, so a derived container could in principle point it at another node; a release would then act on the new node, just as an unsubscribe does now. Nothing calls the release automatically: whoever tears a child node down has to do it, and wiring that in is separate work. The comment on subscribing has to change too, because keeping the delegate is no longer the only way out.

Tests should pin down the interleaved A, X, B case for both events, asserting that only X still fires after a release. They should also cover a callback subscribed twice and unsubscribed once, a callback already unsubscribed before the release, a second release in a row, and a subscription made after a release that still fires. The plain subscribe and unsubscribe pair deserves a check as well, to show that its effect on the parent is unchanged.

@@ -11,6 +11,10 @@
     public class ChildEventContainer : EventContainer
     {
         protected NodeViewModel parentNodeViewModel;
+
+        // Callbacks currently subscribed to the parent's events through this container
+        private NodeViewModel.OnCollapseDelegate parentCollapseCallbacks;
+        private NodeViewModel.OnExpandDelegate parentExpandCallbacks;
 
         /// <summary>
         /// The base constructor copies the shared setter and root view model from the parent
@@ -27,14 +31,15 @@
         }
 
         /// <summary>
-        /// Subscriptions go straight onto the parent view model's events, so a caller must
-        /// unsubscribe with the same delegate to detach.
+        /// Subscriptions go onto the parent view model's events and are remembered here. A caller can
+        /// detach one by unsubscribing with the same delegate, or all of them with ReleaseParentSubscriptions.
         /// </summary>
         public void SubscribeToOnParentCollapse(NodeViewModel.OnCollapseDelegate callback)
         {
             if (parentNodeViewModel != null)
             {
                 parentNodeViewModel.OnCollapse += callback;
+                parentCollapseCallbacks += callback;
             }
         }
 
@@ -43,6 +48,7 @@
             if(parentNodeViewModel != null)
             {
                 parentNodeViewModel.OnCollapse -= callback;
+                parentCollapseCallbacks -= callback;
             }
         }
 
@@ -51,6 +57,7 @@
             if (parentNodeViewModel != null)
             {
                 parentNodeViewModel.OnExpand += callback;
+                parentExpandCallbacks += callback;
             }
         }
 
@@ -59,6 +66,33 @@
             if (parentNodeViewModel != null)
             {
                 parentNodeViewModel.OnExpand -= callback;
+                parentExpandCallbacks -= callback;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every callback still subscribed to the parent's events through this container.
+        /// Callbacks that others put on the parent stay, and new subscriptions can be made afterwards.
+        /// </summary>
+        public void ReleaseParentSubscriptions()
+        {
+            // Callbacks come off one at a time, as other subscribers may sit between them on the parent's events
+            if (parentNodeViewModel != null && parentCollapseCallbacks != null)
+            {
+                foreach (NodeViewModel.OnCollapseDelegate callback in parentCollapseCallbacks.GetInvocationList())
+                {
+                    parentNodeViewModel.OnCollapse -= callback;
+                }
+                parentCollapseCallbacks = null;
+            }
+
+            if (parentNodeViewModel != null && parentExpandCallbacks != null)
+            {
+                foreach (NodeViewModel.OnExpandDelegate callback in parentExpandCallbacks.GetInvocationList())
+                {
+                    parentNodeViewModel.OnExpand -= callback;
+                }
+                parentExpandCallbacks = null;
             }
         }
     }
